When a solo raid roster page looks wrong, the log gives no help. A page can hide itself, a portrait can hold a pet while switched off, the empty-slot backgrounds can follow a different pet count than the portraits, and missing portraits are skipped silently. We want the page to say what it decided and from which numbers in development builds, and to warn in every build when its own state is inconsistent. Repeated refreshes with nothing new must not flood the log. What the page displays must stay as it is.

The page makes several decisions that leave no trace. In Refresh it either hides itself or shows itself, depending on whether baseIndex reaches the larger of the filled slot count and rosterCapacity. It then gives each portrait a slot, blanks it, or switches it off. When a player's screen looks wrong, the only evidence is the picture, and the numbers behind it are gone.

The most suspicious spot is that two counts are in play. Portraits are filled while baseIndex + i is below slots.Count, whereas backgrounds are switched on while baseIndex + i is below totalPets, which comes from GetTotalPopulatedSlots. Nothing compares them. The screen that builds these pages also derives its page count from GetTotalPopulatedSlots, so a disagreement reaches further than the backgrounds.

Take the page with index 1, so baseIndex is 12, with 20 filled slots, a capacity of 30 and a total of 21. Portraits 0 to 7 get pets and portrait 8 gets -1, because 20 is not below 20. Background 8 is still switched on, because 20 is below 21. At present that happens in silence. With the new check the page warns that the roster reports 21 populated slots but 20 filled slots were found for portraits.

The second spot is the last branch of the portrait loop, which switches a portrait's object off once its position is past both the filled slots and the capacity. The branch that assigns a pet sets slotID, used and equipped but does not switch the object back on. The slotID setter may do that itself, which still has to be checked. Suppose the page starting at 24 refreshes with capacity 26, so portrait 2 goes off, and later there are 27 filled slots. Portrait 2 then receives a pet, and if its object is still off nobody sees it. Reading activeSelf straight after the assignment settles the question from the log without my having to guess.

I am deliberately not switching that portrait on, nor choosing one of the two counts as correct. Either would change what the page displays, and I do not yet know which side is wrong. The purpose here is to make the state observable, and a later fix can rest on what the warnings say.

ReturnToParent has a quieter version of the same gap. It tests each portrait for null and passes over the missing ones. Unity's comparison also treats a destroyed object as null, so the test probably exists for portraits lost during a drag or a teardown. I keep the skip and collect the indices, so that a warning can name them. If that turns out to be routine while the screen closes, the warning may prove too loud, and that is worth watching for.

The next question is volume. Refresh may well run after every click or drop, and there is one page object per twelve pets, so an unconditional line per call would bury everything else. A time-based limit would drop changes arbitrarily. Comparing the new text with the last one for the same subject is simpler and loses nothing of interest: the log gets a line exactly when the story changes. I keep three remembered texts, for the summary, the problems and the missing portraits, so that one does not mask another.

An empty text has to be remembered without being logged. If a mismatch appears, goes away and returns while the page is shown, the second appearance is news and should be logged again; storing the empty string in between gives that. A page that has never had a problem starts from null, stores the empty string and writes nothing. A hidden page only writes its summary, and its remembered problems wait until it is shown again.

Severity splits naturally. The summary is ordinary behaviour, so it goes through Debug.Log and only when Debug.isDebugBuild is true. The inconsistencies go through Debug.LogWarning in all builds, since release players are where they are hardest to reproduce. Both pass the page as context, so clicking the line in the editor selects the right object, and both carry m_index. The cost is a couple of small lists and some short strings on each refresh, even in release; for twelve portraits I accept that over threading a flag through the loop.

The summary should explain the marks as well as the slots. equipped is true either because the team contains the pet or because it is used in the current tier, and the combined value hides which one applied. I take the team test into a local called inTeam, evaluated before used just as in the present expression, so the stored result is identical and the text can tell the two apart. The tier id is read only when the first portrait is filled, after the existing lookup has already used it. An empty page therefore does not touch currentTier for the sake of a log line.

Hiding gets its own text. With 20 filled slots and a capacity of 24, the page starting at 24 goes inactive; today it simply vanishes, and in a development build it will now say that it is hidden, starts at position 24, and has 20 filled slots and capacity 24. Clear also records that it blanked the portraits, which has the useful effect that a refill with the same pets is logged afresh. I write the refresh report before the background loop, so it is already out if a background fails there. An exception inside the portrait loop would still come before the report.

A test should pin the 20 against 21 case to one warning, then refresh again unchanged and expect no second one. It should bring the counts into agreement and apart again and expect a new warning. It should also check that a page with matching counts and active portraits warns about nothing, that a null portrait in ReturnToParent is named while the others still return, and that equipped holds for a pet in the team, a pet only used in the tier, and neither.

@@ -21,6 +21,11 @@
 	private MenuRosterPetPortrait.ClickCallback m_clickCallback;
 	private MenuRosterPetPortrait.DragDropCallback m_dragDropCallback;
 	private GameObject[] m_emptySlotBackgrounds;
+
+	// Last texts given to LogIfChanged, one per subject, so that an unchanged page stays quiet.
+	private string m_lastSummary;
+	private string m_lastProblems;
+	private string m_lastMissing;
 
 	public static SoloRaidsTeamSelectionScreenRosterPage Create(int index, MenuRosterPetPortrait.ClickCallback clickCallback, MenuRosterPetPortrait.DragDropCallback dragDropCallback, Transform parent) {
 		GameObject obj = (GameObject)GameObject.Instantiate((GameObject)Utils.GetResource(PREFAB_PATH, true));
@@ -49,6 +54,7 @@
 		for (int i = 0; i < m_elements.Length; i++) {
 			m_elements[i].slotID = -1;
 		}
+		LogIfChanged(ref m_lastSummary, "cleared", false);
 	}
 
 	public void Refresh() {
@@ -66,14 +72,33 @@
 		// is hidden.
 		if (baseIndex >= Mathf.Max(slots.Count, Profile.Instance.player.rosterCapacity)) {
 			gameObject.SetActive(false);
+			LogIfChanged(ref m_lastSummary, string.Format("hidden, starts at position {0} with {1} filled slots and capacity {2}",
+				baseIndex, slots.Count, Profile.Instance.player.rosterCapacity), false);
 		} else {
 			gameObject.SetActive(true);
+
+			List<string> problems = new List<string>();
+			List<string> details = new List<string>();
+			details.Add(string.Format("shown, starts at position {0} with {1} filled slots and capacity {2}",
+				baseIndex, slots.Count, Profile.Instance.player.rosterCapacity));
+
 			for (int i = 0; i < m_elements.Length; i++) {
 				if (baseIndex + i < slots.Count) {
 					m_elements[i].slotID = slots[baseIndex + i];
 					// A pet used in the current tier also counts as equipped.
 					m_elements[i].used = Profile.Instance.soloRaids.tiers[LevelManager.Instance.soloRaids.currentTier.id].usedSlotIDs.Contains(m_elements[i].slotID);
-					m_elements[i].equipped = LevelManager.Instance.soloRaids.team.Contains(m_elements[i].slotID) || m_elements[i].used;
+					bool inTeam = LevelManager.Instance.soloRaids.team.Contains(m_elements[i].slotID);
+					m_elements[i].equipped = inTeam || m_elements[i].used;
+
+					// Filled positions come first, so portrait 0 is filled whenever any portrait is.
+					if (i == 0) {
+						details.Add(string.Format("tier {0}", LevelManager.Instance.soloRaids.currentTier.id));
+					}
+					details.Add(string.Format("slot {0}{1}{2}", m_elements[i].slotID,
+						m_elements[i].used ? " used" : "", inTeam ? " in team" : ""));
+					if (!m_elements[i].gameObject.activeSelf) {
+						problems.Add(string.Format("portrait {0} holds slot {1} but is switched off", i, m_elements[i].slotID));
+					}
 				} else if (baseIndex + i < Profile.Instance.player.rosterCapacity) {
 					m_elements[i].slotID = (baseIndex + i < slots.Count ? slots[baseIndex + i] : -1);
 				} else {
@@ -82,6 +107,13 @@
 			}
 
 			int totalPets = Profile.Instance.roster.GetTotalPopulatedSlots();
+			// The backgrounds follow totalPets and the portraits follow slots, so the two must agree.
+			if (totalPets != slots.Count) {
+				problems.Add(string.Format("roster reports {0} populated slots but {1} filled slots were found for portraits", totalPets, slots.Count));
+			}
+			LogIfChanged(ref m_lastSummary, string.Join(", ", details.ToArray()), false);
+			LogIfChanged(ref m_lastProblems, string.Join("; ", problems.ToArray()), true);
+
 			for (int i = 0; i < m_emptySlotBackgrounds.Length; i++) {
 				if (baseIndex + i < totalPets) {
 					m_emptySlotBackgrounds[i].SetActive(true);
@@ -94,10 +126,37 @@
 
 	public void ReturnToParent()
 	{
+		List<string> missing = new List<string>();
 		for (int i = 0; i < m_elements.Length; i++) {
 			if (m_elements[i] != null) {
 				m_elements[i].ReturnToParent();
+			} else {
+				missing.Add(i.ToString());
 			}
+		}
+		LogIfChanged(ref m_lastMissing, missing.Count > 0 ? "missing portraits: " + string.Join(", ", missing.ToArray()) : "", true);
+	}
+
+	/// <summary>
+	/// Logs the text with the page index in front, but only when it differs from the last text for
+	/// the same subject. An empty text is remembered and not logged, so a problem that goes away and
+	/// comes back is logged again. Problems are warnings in every build, the rest is written in
+	/// development builds only.
+	/// </summary>
+	private void LogIfChanged(ref string lastText, string text, bool isProblem) {
+		if (text == lastText) {
+			return;
+		}
+		lastText = text;
+		if (text.Length == 0) {
+			return;
+		}
+
+		string message = string.Format("SoloRaidsTeamSelectionScreenRosterPage {0}: {1}", m_index, text);
+		if (isProblem) {
+			Debug.LogWarning(message, this);
+		} else if (Debug.isDebugBuild) {
+			Debug.Log(message, this);
 		}
 	}
 
